The tests check only that the zone node registers ninety-six map icons and that the icon manager yields ninety-six distinct Guids. They never check that these are the same Guids. A state and detector pair could resolve to a Guid with no registered icon, and that zone would show no map icon.

Today the item-tree test counts the zone node's MapIconDictionary and expects 96. The icon test, ZoneIconGuidFollowsDetectorTypeAndState, builds the set of Guids that RalnotixIconManager.GetZoneIconGuid returns for the eight states across every DetectorTypes value. It compares that set with the Identifiers fields, not with the map. The comment in the first test says the two are the same, but no assertion checks it. Two mappings could drift apart, for example one icon registered under the wrong Guid, and both counts would still be 96. A zone in that state would then be drawn on the map without an icon. The tests would not notice.

I want a direct check. For every state and detector type, the Guid that GetZoneIconGuid returns must be a key of the zone node's MapIconDictionary. One way is to fold it into the first test and compute the Guid set there. That test already covers a lot, though, and one focused test names the failure better. So I am writing a separate fact that runs Init in the SmartClient environment, just as the first test does, and takes Children[0] of the single item node. The first test already pins that index to the zone kind. The fact then asserts ContainsKey for each pair, with the type and state in the failure message. Dispose already resets the environment to Service, and the new test saves no items, so no other cleanup is needed. I also close the definition at the end, as the first test does.

For example, take DetectorTypes MagneticContact with ZoneStatus.Alarmed. Today nothing fails if its Guid has no map entry, as long as the count stays at 96. With the new test, that pair fails with "MagneticContact Alarmed". The uppercase status aliases such as INALARM resolve to the same table, as the existing test shows, so I keep to the eight canonical states.

The comment above the 96 count in the first test claims the match. I am rewording it to point at the new test, which is where the match is now enforced. No check is loosened, and the licence tests stay as they are.

@@ -60,7 +60,8 @@
             Assert.Equal(new[] { "ARM", "DISARM", "ARM_STAY" }, panel.Children[1].ContextMenu.Select(m => m.Command));
             Assert.Equal(new[] { "ACTIVATE_OUTPUT", "DEACTIVATE_OUTPUT" }, panel.Children[2].ContextMenu.Select(m => m.Command));
             // Ninety-six zone icons match the ninety-six distinct zone icon Guids counted in
-            // ZoneIconGuidFollowsDetectorTypeAndState.
+            // ZoneIconGuidFollowsDetectorTypeAndState; EveryZoneIconGuidHasAMapIcon checks that
+            // they are the same Guids.
             Assert.Equal(96, panel.Children[0].MapIconDictionary.Count);
             Assert.Equal(8, panel.Children[1].MapIconDictionary.Count);
             Assert.Equal(3, panel.Children[2].MapIconDictionary.Count);
@@ -195,5 +196,23 @@
             Assert.Equal(Identifiers.RalnotixZoneVolumetricBypassedKind, RalnotixIconManager.GetZoneIconGuid(ZoneStatus.BYPASSED, null));
             Assert.Equal(Identifiers.RalnotixZoneTemperatureUnknownKind, RalnotixIconManager.GetZoneIconGuid(ZoneStatus.UNKNOWN, "Temperature"));
         }
+
+        /// <summary>
+        /// Every Guid that GetZoneIconGuid can return must be a key of the zone node's map icon
+        /// dictionary, otherwise a zone in that state and detector type has no icon on the map.
+        /// </summary>
+        [Fact]
+        public void EveryZoneIconGuidHasAMapIcon()
+        {
+            EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
+            ZalraLiaDefinition definicion = new ZalraLiaDefinition();
+            definicion.Init();
+            ItemNode zona = definicion.ItemNodes.Single().Children[0];
+            ZoneStatus[] estados = { ZoneStatus.Unknown, ZoneStatus.Ready, ZoneStatus.Armed, ZoneStatus.Alarmed, ZoneStatus.Bypassed, ZoneStatus.Open, ZoneStatus.Tamper, ZoneStatus.Trouble };
+            foreach (DetectorTypes t in (DetectorTypes[])Enum.GetValues(typeof(DetectorTypes)))
+                foreach (ZoneStatus e in estados)
+                    Assert.True(zona.MapIconDictionary.ContainsKey(RalnotixIconManager.GetZoneIconGuid(e, t)), $"{t} {e}");
+            definicion.Close();
+        }
     }
 }
